A log on result only hands out its system privileges as a plain list. Code that collects privileges from several sources ends up with repeats unless it checks each one itself, and code that needs one of several privileges, or all of them, has to write its own loop.

Let a result take in a batch of privileges, skipping those it already holds, and answer whether it holds any or all of a given set. Matching stays exact, and the administrator flag does not influence the answers. Existing use of the list must keep working, including adding to it directly.

Today the result keeps its privileges in a private `List<string>` that is created once, and `SystemPrivileges` hands that live list out as an `IList<string>`. That interface offers single-item operations: `Add` appends whatever it receives and `Contains` answers for one value. Nothing here merges a batch or answers a question about several privileges at once, so each caller who needs that has to build it from those two calls.

The merging case is where this shows most. Suppose a result already holds "Orders.View" and a second source supplies "Orders.View" and "Orders.Edit". Calling `SystemPrivileges.Add` for both leaves three entries, with "Orders.View" twice. With `AddSystemPrivileges` the first value is found and skipped and the second is appended, so the list ends as "Orders.View", "Orders.Edit". Lookups work either way, but anything that counts or displays the list would probably show the repeat, and removing one copy would leave the other behind.

The obvious alternative is to replace the list with a set. I don't want that, because the property promises `IList<string>`, which has positions and an order, and `HashSet<string>` does not implement it. Wrapping the list so that a plain `Add` drops repeats would also change what existing callers get from a call they already make. Keeping the list as it is and putting the merge in a separate method leaves direct use alone. It also needs no new field, so the state a result carries keeps its present shape, which matters if results are passed between processes, as they probably are.

For the questions, I want two methods, because "any of these" and "all of these" are different needs and a mode flag would read poorly at the call site. `HasAnySystemPrivilege` and `HasAllSystemPrivileges` both take a `params` array, so a caller can write the names inline. They rest on `Array.Exists` and `Array.TrueForAll` with the list's own `Contains` as the test, which keeps each body to one statement and needs no further import. With "Orders.View" and "Orders.Edit" held, asking for "Orders.Edit" and "Reports.View" gives true from the first method and false from the second. A separate single-privilege method would only repeat `Contains`.

Matching follows `List<string>.Contains`, which compares strings exactly and with case. I keep that on purpose: a more lenient comparison in the new methods would make them disagree with `SystemPrivileges.Contains` on the same data, so "orders.view" is not a match for "Orders.View" in either place. The same rule decides what counts as already held during a merge, so two spellings that differ in case both stay in the list.

The empty cases need a settled meaning. With no names given, the any-question is false, since nothing can match, and the all-question is true, since nothing is missing. That is how the two array helpers behave anyway, and I state it in the comments because a caller who builds the array at run time can reach it. Repeats within one incoming batch are handled too, because each value is checked against the list after the earlier ones have gone in. Repeats that were already there through direct adding are left as they are.

`IsAdministrator` raises a fair question: should an administrator pass every privilege check? Nothing in this class ties the flag to the privileges, so I would be inventing a policy. The checks look only at the list, and the comment on the flag should say so, leaving a caller free to combine the two. The comments on the field and on `SystemPrivileges` should likewise explain that adding directly can leave repeats while the batch method does not.

Tests should pin down the merge example with its resulting order, a batch that repeats a value within itself, and a direct `Add` that still keeps a repeat. For the questions they should cover a partial match, a full match, a difference in case only, no names at all, and a result with `IsAdministrator` set but an empty list, which must answer false when asked for any named privilege.

@@ -25,7 +25,8 @@
         private bool isAdministrator = false;
         /// <summary>
         /// Created once and exposed only as IList with no setter, so privileges are added to this
-        /// list rather than replaced.
+        /// list rather than replaced. Callers can add to it directly, so it may hold the same
+        /// privilege more than once.
         /// </summary>
         private List<string> systemPrivileges = new List<string>();
 
@@ -101,7 +102,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the indicator whether this user is administrator or not
+        /// Gets or sets the indicator whether this user is administrator or not.
+        /// HasAnySystemPrivilege and HasAllSystemPrivileges do not take it into account.
         /// </summary>
         public bool IsAdministrator
         {
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// Returns the live list, so changes by any holder are seen by every holder of this result.
+        /// Adding to it directly keeps duplicates; AddSystemPrivileges skips what is already held.
         /// </summary>
         public IList<string> SystemPrivileges
         {
@@ -136,5 +139,38 @@
             get { return transactionFormatter; }
             set { transactionFormatter = value; }
         }
+
+        /// <summary>
+        /// Adds the given privileges in their order, skipping each one that is already held
+        /// </summary>
+        /// <param name="privileges">The privileges to add, compared exactly</param>
+        public void AddSystemPrivileges(IEnumerable<string> privileges)
+        {
+            foreach (string privilege in privileges)
+            {
+                if (!systemPrivileges.Contains(privilege))
+                {
+                    systemPrivileges.Add(privilege);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is at least one of the given privileges held. False when none are given.
+        /// </summary>
+        /// <param name="privileges">The privileges to look for, compared exactly</param>
+        public bool HasAnySystemPrivilege(params string[] privileges)
+        {
+            return Array.Exists(privileges, systemPrivileges.Contains);
+        }
+
+        /// <summary>
+        /// Are all of the given privileges held. True when none are given.
+        /// </summary>
+        /// <param name="privileges">The privileges to look for, compared exactly</param>
+        public bool HasAllSystemPrivileges(params string[] privileges)
+        {
+            return Array.TrueForAll(privileges, systemPrivileges.Contains);
+        }
     }
 }
